The position conversion converter decides between carry-forward and day figures separately for every field it serves, and repeats the decimal-places rule for each amount and average price. The copies agree today, but nothing keeps them in agreement: a change to what counts as carry-forward, or to how a price is rounded, has to be made many times, and one missed copy would put figures from different modes, or with different decimals, side by side in the grid. Rework the converter so each rule is stated once. Every field must keep returning exactly what it returns now.

The converter answers one question per field id, and nearly every answer depends on the same choice: if SelectedConversionType equals "CF", take the carry-forward side, otherwise take the day side. In the present code that comparison is spelled out inside ids 1 to 11 and again in 13 and 14, thirteen times in all. Most of those cases are eight lines of if and else around two short returns, so the part that differs between fields is buried in the part that does not.

The second repeated rule is precision. Ids 3, 4, 13 and 14 each start from two decimals, replace that with PreciPoints when the item has both a mwItem and a ScripInfo, and build an "F" format string from the absolute value. The only thing that varies is which double goes in. The explanation of the rule sits in id 3 alone, so someone reading id 14 sees the same lines with no hint of why Math.Abs is there.

None of this gives a wrong figure today; I compared the copies and they agree. The trouble is what happens at the next change. If the mode gains another spelling, or the fallback precision moves away from two, the grid stays consistent only if every copy is found. A missed one fails quietly: a buy amount from one mode next to a sell amount from the other looks like ordinary data, and in a conversion screen that is an expensive thing to misread.

So I want two single statements. The mode becomes a local boolean, isCarryForward, worked out once just before the switch. The precision rule becomes a small private static method, FormatToPrecision, which takes the item and the figure and returns the text. Each case then shrinks to the pair of properties or names it chooses between, which is the only thing a reader needs to check there.

I considered replacing the switch with a lookup table from field id to a pair of selectors. It would be shorter still, but id 11 writes to the view model and id 12 works on the raw value, so neither fits a table of plain pairs, and the table would have to live beside a reduced switch. A local and a helper remove the repetition and leave the field ids where people already look for them.

I also considered a helper that takes both figures and picks one. That fits the amounts, which all end up in a double, but the quantities are returned as whatever type the item declares and the names are strings, so it would need to be generic or come in several forms. A conditional expression on one boolean says the same thing without any of that.

Where the boolean is computed matters. Id 12 is allowed through without a view model, so reading SelectedConversionType unconditionally before the switch could throw for a field that does not care about the mode. I guard the read with fieldId != 12, and && stops there for that id. For every other id the early return has already dealt with a missing view model, so the read is as safe as it is inside the cases now.

The comparison itself stays an exact, case-sensitive match with "CF". A null mode, an empty one or "cf" all choose the day side, just as they do at present. Moving the comment that says so next to the single comparison is part of the point, because it then describes every field and not only id 1.

Ids 1 and 2 need a little care. The present code returns CfBuyQty or DayBuyQty from separate return statements, so each value is boxed as its own declared type. A plain conditional expression would first bring both to a common type, and if the two properties happened to differ, say one int and one long, the boxed result could change type for one of the modes. They are probably the same type, but casting the first branch to Object makes the question irrelevant, and a one-line comment explains why the cast is there.

The amounts and averages do not have that problem, because each is already assigned to a double before formatting and the helper's parameter is a double. One small difference is order: the figure is now read from the item before PreciPoints, where today it is the other way round. These look like plain property reads, so I do not expect that to matter.

Take id 3 with the mode "CF", CfBuyAmt at 1234.5 and PreciPoints at 4. The present lines set preciPoints to 4, copy 1234.5 into qty and format with "{0:F4}", giving "1234.5000" in a culture with a point as separator. Under the new lines isCarryForward is true, the helper receives 1234.5, reads the same 4 and builds the same format, so the text is again "1234.5000". For id 14 with a null mode, a DaySellAvgPrice of 200 and no ScripInfo, both versions fall back to two decimals and give "200.00".

Id 11 I touch only at its outer test. Its branches copy quantity text into StrQuantity and StrSelectedQty and set MsgFlag, and the order of those writes may matter to whatever listens to the view model. Folding the branches together would be tempting but would risk reordering them for no gain to the two rules I am after. Replacing the comparison with isCarryForward keeps the same branch chosen for the same mode, since the mode is read before any of the writes, as it is now.

The names returned by ids 5 to 10 need exact copying, because their casing differs from the property names: the strings say "CFBuyAmt" while the item has CfBuyAmt. Something probably uses these strings to find a field, so a slip there would break a lookup without any compiler complaint. I keep each pair on one line, carry-forward first, so the two halves can be compared at a glance.

A test should pin the outcome field by field: for each of ids 1 to 11, 13 and 14, set the mode to "CF" and then to something else, give the carry-forward and day properties distinct values, and check which comes back. For the four formatted fields it should add an item without ScripInfo, a precision of 4 and a negative precision, where -3 must still give three decimals. Id 12 with no view model deserves its own check, since that is the one path the early mode read could have broken.

@@ -44,155 +44,71 @@
                 }
             }
 
+            // The mode test is an exact match with "CF". Any other value, including null, picks
+            // the day figures. Id 12 is let through above without a view model, so the mode is
+            // not read for it.
+            bool isCarryForward = fieldId != 12 && positionsStore.SelectedConversionType == "CF";
+
             switch (fieldId)
             {
                 case 1:
                     {
-                        // The mode test is an exact match with "CF". Any other value, including
-                        // null, picks the day figures.
-                        if (positionsStore.SelectedConversionType == "CF")
-                        {
-                            return posItem.CfBuyQty;
-                        }
-                        else
-                        {
-                            return posItem.DayBuyQty;
-                        }
+                        // The cast keeps each quantity boxed as its own declared type, instead of
+                        // a type common to both branches. Id 2 does the same.
+                        return isCarryForward ? (Object)posItem.CfBuyQty : posItem.DayBuyQty;
                     }
 
                 case 2:
                     {
-                        if (positionsStore.SelectedConversionType == "CF")
-                        {
-                            return posItem.CfSellQty;
-                        }
-                        else
-                        {
-                            return posItem.DaySellQty;
-                        }
+                        return isCarryForward ? (Object)posItem.CfSellQty : posItem.DaySellQty;
                     }
 
                 case 3:
                     {
-                        double qty = 0.0;
-                        // Two decimals are used when the item has no mwItem or ScripInfo, and
-                        // Math.Abs stops a negative precision from reaching the format string.
-                        int preciPoints = 2;
-                        if (posItem.mwItem is not null && posItem.mwItem.ScripInfo is not null)
-                        {
-                            preciPoints = posItem.mwItem.ScripInfo.PreciPoints;
-                        }
-                        if (positionsStore.SelectedConversionType == "CF")
-                        {
-                            qty = posItem.CfBuyAmt;
-                        }
-                        else
-                        {
-                            qty = posItem.DayBuyAmt;
-                        }
-                        // With PreciPoints 4 and an amount of 1234.5, the format becomes "{0:F4}"
-                        // and yields "1234.5000", using the current culture's decimal separator.
-                        return string.Format("{0:F" + Math.Abs(preciPoints).ToString() + "}", qty);
+                        return FormatToPrecision(posItem, isCarryForward ? posItem.CfBuyAmt : posItem.DayBuyAmt);
                     }
 
                 case 4:
                     {
-                        double qty = 0.0;
-                        int preciPoints = 2;
-                        if (posItem.mwItem is not null && posItem.mwItem.ScripInfo is not null)
-                        {
-                            preciPoints = posItem.mwItem.ScripInfo.PreciPoints;
-                        }
-
-                        if (positionsStore.SelectedConversionType == "CF")
-                        {
-                            qty = posItem.CfSellAmt;
-                        }
-                        else
-                        {
-                            qty = posItem.DaySellAmt;
-                        }
-                        return string.Format("{0:F" + Math.Abs(preciPoints).ToString() + "}", qty);
+                        return FormatToPrecision(posItem, isCarryForward ? posItem.CfSellAmt : posItem.DaySellAmt);
                     }
 
                 // Ids 5 to 10 return only a field name for the current mode, not a value. They
                 // still need a non-null item, because the null check above covers them.
                 case 5:
                     {
-                        if (positionsStore.SelectedConversionType == "CF")
-                        {
-                            return "CFNetQty";
-                        }
-                        else
-                        {
-                            return "DayNetQty";
-                        }
+                        return isCarryForward ? "CFNetQty" : "DayNetQty";
                     }
 
                 case 6:
                     {
-                        if (positionsStore.SelectedConversionType == "CF")
-                        {
-                            return "CFNetAmt";
-                        }
-                        else
-                        {
-                            return "DayNetAmt";
-                        }
+                        return isCarryForward ? "CFNetAmt" : "DayNetAmt";
                     }
 
                 case 7:
                     {
-                        if (positionsStore.SelectedConversionType == "CF")
-                        {
-                            return "CFSellValue";
-                        }
-                        else
-                        {
-                            return "DaySellValue";
-                        }
+                        return isCarryForward ? "CFSellValue" : "DaySellValue";
                     }
 
                 case 8:
                     {
-                        if (positionsStore.SelectedConversionType == "CF")
-                        {
-                            return "CFBuyValue";
-                        }
-                        else
-                        {
-                            return "DayBuyValue";
-                        }
+                        return isCarryForward ? "CFBuyValue" : "DayBuyValue";
                     }
 
 
                 case 9:
                     {
-                        if (positionsStore.SelectedConversionType == "CF")
-                        {
-                            return "CFNetValue";
-                        }
-                        else
-                        {
-                            return "DayNetValue";
-                        }
+                        return isCarryForward ? "CFNetValue" : "DayNetValue";
                     }
 
                 case 10:
                     {
-                        if (positionsStore.SelectedConversionType == "CF")
-                        {
-                            return "CFBuyAmt";
-                        }
-                        else
-                        {
-                            return "DayBuyAmt";
-                        }
+                        return isCarryForward ? "CFBuyAmt" : "DayBuyAmt";
                     }
 
                 case 11:
                     {
-                        if (positionsStore.SelectedConversionType == "CF")
+                        if (isCarryForward)
                         {
                             // Quantity text here comes from the view model's CurrentPositon, not
                             // from the bound item. MsgFlag records the case: 1 for day buy, 2 for
@@ -256,41 +172,13 @@
                     {
                         // Ids 13 and 14 return the buy and sell average prices, respectively,
                         // using the same precision rule and mode choice as the amounts.
-                        double avg = 0.0;
-                        int preciPoints = 2;
-                        if (posItem.mwItem is not null && posItem.mwItem.ScripInfo is not null)
-                        {
-                            preciPoints = posItem.mwItem.ScripInfo.PreciPoints;
-                        }
-                        if (positionsStore.SelectedConversionType == "CF")
-                        {
-                            avg = posItem.CFBuyAvgPrice;
-                        }
-                        else
-                        {
-                            avg = posItem.DayBuyAvgPrice;
-                        }
-                        return string.Format("{0:F" + Math.Abs(preciPoints).ToString() + "}", avg);
+                        return FormatToPrecision(posItem, isCarryForward ? posItem.CFBuyAvgPrice : posItem.DayBuyAvgPrice);
                     }
 
 
                 case 14:
                     {
-                        double avg = 0.0;
-                        int preciPoints = 2;
-                        if (posItem.mwItem is not null && posItem.mwItem.ScripInfo is not null)
-                        {
-                            preciPoints = posItem.mwItem.ScripInfo.PreciPoints;
-                        }
-                        if (positionsStore.SelectedConversionType == "CF")
-                        {
-                            avg = posItem.CFSellAvgPrice;
-                        }
-                        else
-                        {
-                            avg = posItem.DaySellAvgPrice;
-                        }
-                        return string.Format("{0:F" + Math.Abs(preciPoints).ToString() + "}", avg);
+                        return FormatToPrecision(posItem, isCarryForward ? posItem.CFSellAvgPrice : posItem.DaySellAvgPrice);
                     }
 
                 default:
@@ -301,6 +189,24 @@
         }
 
         /// <summary>
+        /// Formats an amount or average price with the number of decimals the item's scrip uses.
+        /// </summary>
+        private static string FormatToPrecision(PositionsItem posItem, double figure)
+        {
+            // Two decimals are used when the item has no mwItem or ScripInfo, and Math.Abs stops
+            // a negative precision from reaching the format string.
+            int preciPoints = 2;
+            if (posItem.mwItem is not null && posItem.mwItem.ScripInfo is not null)
+            {
+                preciPoints = posItem.mwItem.ScripInfo.PreciPoints;
+            }
+
+            // With PreciPoints 4 and a figure of 1234.5, the format becomes "{0:F4}" and yields
+            // "1234.5000", using the current culture's decimal separator.
+            return string.Format("{0:F" + Math.Abs(preciPoints).ToString() + "}", figure);
+        }
+
+        /// <summary>
         /// This always throws, so any binding that uses this converter has to stay one-way.
         /// </summary>
         public Object? ConvertBack(Object value, Type targetType, Object property, System.Globalization.CultureInfo culture)
